Converting a panelist search row always carries the name, email and phone into the resulting DTO, although those columns are already marked as personal on the row. Code that only needs ids, status, language or dates has to blank them by hand afterwards. Let a caller ask for the conversion with the personal fields left empty. Existing conversions must give exactly what they give today.

ToDTO builds a PanelistDTO by assigning every property from the row, and it takes no input, so there is one possible outcome: FirstName, LastName, Email and Phone always travel along. The row already knows that these four are different, because the comment above FirstName says IsPersonalField is set on them and on nothing else. That knowledge serves only the column attributes today. A caller who wants a result without contact details has to convert first and then clear four properties, repeating a list that belongs to this class.

I want the choice to sit in the conversion itself, so I add an overload, ToDTO(bool includePersonalFields), which holds the object initializer, and let the parameterless ToDTO call it with true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and C# rejects calls that rely on optional arguments inside expression trees, so a query projection calling ToDTO() could stop compiling. FindPanelistWithAttributesDTO derives from this class, and an overload leaves the inherited ToDTO() as it is.

I considered reading IsPersonalField by reflection so that the set could never drift. For four assignments in a plain copy that is a lot of machinery, and it would run for every row of a search result. Conditional assignments next to the other fields are easier to read. The price is that the flags and the conversion must be kept in step by hand, so I say so in the comment where the flags are explained, since that is where somebody would flag another column.

Take a row with Id 7, UserName "panelist7", FirstName "Ann" and Phone "555-0100". Under the present lines ToDTO() returns all four values, and it still does afterwards, because true selects the row's own value in each conditional. With ToDTO(false) the result keeps Id 7 and UserName "panelist7", while FirstName and Phone are null, as are LastName and Email. I choose null over an empty string because it reads as "not supplied" rather than as a value somebody entered. A row whose Phone is already null gives null either way, so the result alone does not tell an omitted phone from a missing one; the caller knows which it asked for.

UserName, Gender and DateOfBirth are copied in both cases, because the flags do not cover them and I do not want a second definition of personal here. PanelistAttributes is also passed on unchanged, since its entries come from whatever a subclass supplies and this class has no flag to judge them by; the new summary states that. A test should pin three things: ToDTO() equals ToDTO(true) field by field, ToDTO(false) nulls exactly the four flagged fields and keeps the rest, and a subclass's attribute list arrives in both forms. Comparing the nulled properties with those whose attribute sets IsPersonalField would also catch drift between the two.

@@ -26,7 +26,8 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// IsPersonalField is set on FirstName, LastName, Email and Phone only.
+        /// IsPersonalField is set on FirstName, LastName, Email and Phone only. ToDTO(bool) can
+        /// leave out the same four fields, so a change to these flags has to be repeated there.
         /// </summary>
         [DataTableSearchable(IsPersonalField = true)]
         public string FirstName { get; set; }
@@ -75,15 +76,28 @@
         /// </summary>
         public PanelistDTO ToDTO()
         {
+            return ToDTO(true);
+        }
+
+        /// <summary>
+        /// Same copy as ToDTO(), with the choice to leave out the fields flagged IsPersonalField.
+        /// PanelistAttributes is passed on either way, since its entries carry no such flag here.
+        /// </summary>
+        /// <param name="includePersonalFields">
+        /// When false, FirstName, LastName, Email and Phone are null in the result; every other
+        /// field is still copied.
+        /// </param>
+        public PanelistDTO ToDTO(bool includePersonalFields)
+        {
             return new PanelistDTO
             {
                 Id = Id,
                 PanelId = PanelId,
-                FirstName = FirstName, 
-                LastName = LastName, 
+                FirstName = includePersonalFields ? FirstName : null,
+                LastName = includePersonalFields ? LastName : null,
                 UserName = UserName,
-                Email = Email,
-                Phone = Phone,
+                Email = includePersonalFields ? Email : null,
+                Phone = includePersonalFields ? Phone : null,
                 Gender = Gender,
                 DateOfBirth = DateOfBirth,
                 Language = Language,
